Arrow's region handling is fragile. When the stored Arrow section lacks a Region, UserName or Password key, loading probably replaces the view model's empty defaults with nothing. A blank region is saved as blank even though only North America is offered. A region stored as its display text or in different case ("North America", "NA") is not recognised, so the form cannot show it. Loading and saving should agree on one canonical region key. A missing or blank region should fall back to the offered region, and missing keys should leave the defaults alone.

Init parses the stored INI text and, when the Arrow section exists, copies Region, UserName and Password straight from `data[BrandName][...]`. The ini-parser key collection probably returns null for a key that is absent. So a section written with only UserName turns Region into null, and possibly Password too. The constructor had set these to string.Empty on purpose. On save, FillCATSupplierOptions hands Region to AddValueToIni unchanged. A null or empty region therefore goes back into Data as an empty or odd entry rather than a usable one.

The second gap is the relationship between Region and Regions. Regions maps the key "na" to the display text "North America", and the form presumably binds its selection to the key. Nothing checks that the stored value is one of those keys. A hand-edited "NA", a stray " na ", or the display text itself loads as-is. The selector then matches nothing, and the same unrecognised value is written back on the next save.

I want one place that turns whatever is stored or typed into a canonical region, used both when loading and when saving. The rule is this. Trim the value and treat null as blank. A blank value becomes the first offered region. A value that matches a key or a display text, ignoring case, becomes that key. Anything else is returned trimmed but otherwise untouched. I keep unknown values rather than forcing them to "na". A region the dialog does not list may still mean something to whoever wrote it, and silently rewriting it would change a setting the server may rely on.

The simpler alternative would be to set Region to "na" in the constructor and leave the rest. That does not help with stored data. Init would still overwrite the default with null or with a differently cased value, so the fix has to sit on the load path and the save path. Likewise, adding `?? string.Empty` on each read in Init would fix the nulls but not the matching. A small ReadValue helper that returns the current value when the key is missing keeps the constructor defaults and reads cleanly for all three keys.

Resolution runs at the end of Init whether or not there was any data. A brand-new supplier therefore shows "na" selected instead of nothing. FillCATSupplierOptions writes the resolved key but does not assign it back to Region, so saving has no side effect on the view model's state. "First offered region" means the first entry met while enumerating the dictionary. With the single entry that exists today this is unambiguous. If more regions are ever added, the comment on Regions now says the first entry is the default, so whoever extends it knows insertion order matters. I also return the trimmed value when Regions has been set to null or emptied through its public setter, rather than failing. Callers that create the view model through the supplier factory get the usual construction, so Regions is populated in practice.

Two examples. Stored text "[Arrow] UserName = u, Password = p" with no Region key currently gives Region null after Init, and saving probably writes an empty Region. With the new behaviour Init yields Region "na" and saving writes "Region = na". Stored "Region = North America" currently stays "North America", matches no key and is written back unchanged. Now it resolves to "na" on load and is written as "na". An unknown stored "eu" stays "eu" both before and after.

Nothing changes in the password logic. needRewritePassword tests with string.IsNullOrEmpty, so a Password that is now string.Empty instead of null behaves identically. UserName falling back to its default empty string is likewise indistinguishable from null for that condition. The section name, the key names and the serialisation through data.ToString() stay as they are, so the stored format is the same apart from region values becoming canonical. The file header comment describes what Init reads and what it keeps, so I update it for the missing-key behaviour and the region rule. ResolveRegion needs StringComparison, so `using System;` joins the imports.

A test should pin down several cases. Init with null options leaves Region as "na" and UserName and Password as empty strings. Init with a section that lacks Password keeps Password empty rather than null. "NA", " na " and "North America" all load as "na", while "eu" loads as "eu". FillCATSupplierOptions on empty Data with Region blank writes "na" into the Arrow section. A round trip of an options string through Init and FillCATSupplierOptions should keep UserName, Password and a known region intact.

The existing view model test that constructs ArrowViewModel by type is unaffected by construction itself. The constructor still sets the same defaults, and Regions still holds the same single entry.

@@ -1,9 +1,12 @@
 /*
  * Moves Arrow settings (UserName, Password, Region) between this view model and the INI text in
  * the supplier options, under the "Arrow" section. Init reads the three keys when the section
- * exists. FillCATSupplierOptions merges them back into the parsed text and serialises it into
- * Data.
+ * exists, keeping the current value for any key that is missing. Region is held and written as a
+ * key of Regions: a key in any case or a region's display text is converted to the key, and a
+ * blank region becomes the first offered one. FillCATSupplierOptions merges the values back into
+ * the parsed text and serialises it into Data.
  */
+using System;
 using System.Collections.Generic;
 using IniParser;
 using IniParser.Model;
@@ -19,7 +22,8 @@
             UserName = string.Empty;
             Password = string.Empty;
             Region = string.Empty;
-            // Maps a region key to its display text; only one entry is offered.
+            // Maps a region key to its display text; only one entry is offered. The first entry
+            // is the default used whenever no region is set.
             Regions = new Dictionary<string, string>
             {
                 {"na", "North America"}
@@ -40,11 +44,12 @@
                 var data = parser.Parse(supplierOptions.Data);
                 if (data.Sections[BrandName] != null)
                 {
-                    Region = data[BrandName]["Region"];
-                    UserName = data[BrandName]["UserName"];
-                    Password = data[BrandName]["Password"];
+                    Region = ReadValue(data, "Region", Region);
+                    UserName = ReadValue(data, "UserName", UserName);
+                    Password = ReadValue(data, "Password", Password);
                 }
             }
+            Region = ResolveRegion(Region);
         }
 
         public override void FillCATSupplier(Altium.Sdk.DxpAppServer.PartCatalog.CATSupplier supplier)
@@ -80,8 +85,39 @@
             // AddValueToIni creates the section and key on demand, so these calls also work on
             // brand-new data.
             AddValueToIni(data, BrandName, "UserName", UserName);
-            AddValueToIni(data, BrandName, "Region", Region);
+            // The region is always stored as its key, never as display text or a blank value.
+            AddValueToIni(data, BrandName, "Region", ResolveRegion(Region));
             supplierOptions.Data = data.ToString();
+        }
+
+        // Returns the value stored under key in the brand section, or fallback when the key is
+        // absent, so missing keys do not wipe the defaults set in the constructor.
+        private string ReadValue(IniData data, string key, string fallback)
+        {
+            var value = data[BrandName][key];
+            return value ?? fallback;
+        }
+
+        // Returns the key of Regions that matches value by key or by display text, ignoring case
+        // and surrounding spaces. A blank value gives the first offered region; a value that
+        // matches nothing is returned trimmed so that unknown regions are not lost.
+        private string ResolveRegion(string value)
+        {
+            var candidate = value == null ? string.Empty : value.Trim();
+            if (Regions == null || Regions.Count == 0)
+                return candidate;
+            if (candidate.Length == 0)
+            {
+                foreach (var region in Regions)
+                    return region.Key;
+            }
+            foreach (var region in Regions)
+            {
+                if (string.Equals(region.Key, candidate, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(region.Value, candidate, StringComparison.OrdinalIgnoreCase))
+                    return region.Key;
+            }
+            return candidate;
         }
     }
 }
